When Enter is pressed in the length, angle, base tape or first tape material field of the layout dialog and the length is not a whole number or a diameter is not a number, nothing happens. The dialog stays open without any hint about which of the four values is at fault. A refused Enter should put the cursor in the first field that failed, checking the length before the diameters. A rejected length should also be selected so that typing replaces it. What is accepted or refused, and Escape, must stay as they are.

Each of the four Enter handlers does the same thing. It parses the length text with int.TryParse, returns if that fails, then calls DiametersValid and returns if that is false. Both exits are bare returns. The form knows exactly which check failed at that moment, and it throws the knowledge away. From the user's side, Enter in the base tape or angle box simply does nothing, and the bad value may be in a different box from the one being typed in.

The cause has two parts. The length check is written out in every handler with no reaction to failure, and DiametersValid folds three parses into one boolean, so a handler cannot tell which diameter was wrong even if it wanted to react. The natural place to respond is therefore inside the checks themselves, where the failing box is still known, and not in the handlers after the fact.

I give the length its own check, LengthValid, beside DiametersValid, and let each handler call it where it now parses inline. That replaces four copies of the parse with one, so the focus behaviour cannot drift between handlers. DiametersValid keeps its name and its meaning, but delegates each box to a small DiameterValid that parses the text and focuses the box on failure. A message box would also explain the refusal, but it interrupts a dialog that is meant to be driven from the keyboard, and the user would still have to find the field. Moving the cursor does both jobs at once.

Take a length of "12.5" with diameters "8", "0" and "0", and Enter pressed in the angle box. At present int.TryParse returns false, the handler returns, and the cursor stays in the angle box. With the change the parse still fails and the dialog still stays open, but the length box takes the focus with "12.5" selected, so typing 12 replaces it. Now take a length of "120" with diameters "8", "abc" and an empty third box. Today DiametersValid is false and nothing visible follows. Afterwards the second diameter box gets the focus. The third is not examined, because the && chain stops at the first failure, and it gets its turn on the next Enter.

Order matters when several values are wrong. The length is tested first in every handler and the diameters follow from one to three, so the focus always lands on the earliest failure in that order. If Enter is pressed in the length box itself while its text is bad, the focus call changes nothing and only the selection is new. For the diameters I only move the focus and do not force a selection. SelectAll is there for the length because that is the field normally retyped from scratch, while a diameter is more likely to need a small correction.

The Tape1MatBox handler is wired to the length box as well, so a single Enter there may run two handlers. That is harmless: the checks give the same answer both times, and focusing and selecting the same box twice ends in the same state. The Escape branches are not involved at all.

The set of accepted inputs does not move, since the same TryParse calls decide the outcome and DialogResult.OK is still set under the same conditions. The tool that creates a layout fills this form and later reads it back through GetLayoutInfo, and none of the public members it uses are affected. One comment in the length handler says that empty text has already failed TryParse above. With the parse moved out, it should point to LengthValid instead, and the summary there should mention the focus.

A test should pin down that a bad length in combination with a bad diameter focuses the length box, that a good length with only the second diameter bad focuses that second box, and that DialogResult is untouched in both cases. It should also confirm that entirely valid input still closes the dialog with OK from each of the four handlers. Focus only works on a shown form, so such a test probably has to display the dialog first.

@@ -106,19 +106,17 @@
         /// <summary>
         /// Enter accepts the dialog only if the length text is an integer and all three diameters
         /// are numeric. Setting DialogResult closes the modal form. For example, a length of "12.5"
-        /// fails int.TryParse, so the dialog stays open.
+        /// fails int.TryParse, so the dialog stays open and the failing box gets the focus.
         /// </summary>
         private void LayoutLengthBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int length;
-                var result = int.TryParse(this.LayoutLengthBox.Text, out length);
-                if (false == result)
+                if (!LengthValid())
                     return;
                 if (!DiametersValid())
                     return;
-                // Empty text has already failed TryParse above, so this branch is reached only
+                // Empty text has already failed LengthValid above, so this branch is reached only
                 // with a parsed length.
                 if (string.IsNullOrEmpty(this.LayoutLengthBox.Text))
                     return;
@@ -139,9 +137,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int length;
-                var result = int.TryParse(this.LayoutLengthBox.Text, out length);
-                if (false == result)
+                if (!LengthValid())
                     return;
                 if (!DiametersValid())
                     return;
@@ -162,9 +158,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int length;
-                var result = int.TryParse(this.LayoutLengthBox.Text, out length);
-                if (false == result)
+                if (!LengthValid())
                     return;
                 if (!DiametersValid())
                     return;
@@ -187,9 +181,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                int length;
-                var result = int.TryParse(this.LayoutLengthBox.Text, out length);
-                if (false == result)
+                if (!LengthValid())
                     return;
                 if (!DiametersValid())
                     return;
@@ -215,14 +207,40 @@
 
         /// <summary>
         /// Requires all three diameter texts to parse as double. The checks stop at the first
-        /// failure, and the parsed values are discarded.
+        /// failure, whose box gets the focus, and the parsed values are discarded.
         /// </summary>
         private bool DiametersValid()
         {
+            return DiameterValid(this.Diameter1Box)
+                && DiameterValid(this.Diameter2Box)
+                && DiameterValid(this.Diameter3Box);
+        }
+
+        /// <summary>
+        /// Checks one diameter box and moves the focus to it when its text is not a number.
+        /// </summary>
+        private bool DiameterValid(Control diameterBox)
+        {
             double d;
-            return double.TryParse(this.Diameter1Box.Text, out d)
-                && double.TryParse(this.Diameter2Box.Text, out d)
-                && double.TryParse(this.Diameter3Box.Text, out d);
+            if (double.TryParse(diameterBox.Text, out d))
+                return true;
+            diameterBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Requires the length text to parse as an integer, and moves the focus to the length box
+        /// when it does not.
+        /// </summary>
+        private bool LengthValid()
+        {
+            int length;
+            if (int.TryParse(this.LayoutLengthBox.Text, out length))
+                return true;
+            this.LayoutLengthBox.Focus();
+            // Selecting the rejected text lets the next keystroke replace it.
+            this.LayoutLengthBox.SelectAll();
+            return false;
         }
 
 
